The camera controller tests only check the stage clamp at one corner, with the target far to the lower right, and only at the starting zoom of size 12. The zoom steps change how much of the stage the view covers, so where the rig stops should change with them. Nothing checks that at sizes 13.5 or 9.5, on the opposite side of the stage, or at the end of a timed move made after the zoom has changed. Nothing checks that the zoom cycle wraps from 0 back to 1 either. These cases should be covered.

The follow test today builds a rig at the middle zoom step, size 12 on a 1080x1920 screen. It sends the target to (100, -100) and checks that the rig stops at (18.25, -13). Those numbers come from the stage edge at 25, less the view's half width (12 × 1080/1920 = 6.75) and half height (12). After that the test looks only at the returned step, orthographicSize and the saved value as it steps the zoom to 2 and then 0. It never moves the target out of bounds again. So if the controller kept the size-12 limits after a zoom change, the test would still pass. The same holds if it clamped correctly only on the positive x and negative y sides.

The timed-move test has the same blind spot. It clamps a move to x -18.25, again at size 12. Then it steps the zoom to 2 and stops. A move made at the wider zoom is never checked against the tighter limit that size should bring.

The zoom cycle itself is only half pinned down. The comments say the steps go 1, 2, 0. The tests check the first two transitions, and that a fresh rig loads the saved 0. They never step past 0, so the wrap back to 1, and the save of that step, are untested.

I want one small helper that states the limit as a function of camera size. It should give 25 minus size × 1080/1920 for x and 25 minus size for y, which is how the existing comment already explains 18.25 and 13. With that helper, every new expectation reads as "the limit at this size" rather than a loose decimal. The helper returns a Vector2, because UnityEngine is already imported and Vector2 is used elsewhere in the file. It sits next to MakeCameraRig, since both exist only to serve the camera tests.

I also switch the existing maxX line to read from the helper at size 12. This is the same value, 18.25, so no check loosens. It keeps one formula in the file instead of two copies that could drift apart. I leave the clamp assertion in the timed-move test as it stands, with its inline expression, because that line carries its own comment and is already correct.

In the follow test, right after the first clamp, the target goes to (-100, 100). The rig should then sit at (-18.25, 13). This mirrors the existing corner, and it catches a clamp that only bounds one side of each axis. The target's z is 0 here, and the existing inside-bounds check still follows it with (3, 2, 5) giving (3, 2, 0). So the order of the test after this point is unchanged.

After the step to zoom 2 (size 13.5), I send the target to (100, 100) and run a frame. The limit there is 25 − 13.5 × 0.5625 = 17.40625 on x and 25 − 13.5 = 11.5 on y. The rig should sit exactly there, where today it would be allowed anywhere inside the size-12 box. Then the existing step to zoom 0 (size 9.5) runs. I add one more frame with the target still far away. The limit widens to 25 − 5.34375 = 19.65625 and 15.5, because a smaller view can travel further toward the edge. Checking both a tighter and a looser limit matters. A controller that cached the limits at start-up would fail one of these two checks either way.

The far target stays in place across the zoom change. That is deliberate: the second frame shows the rig re-clamping to the new size without the target moving. I rely on the clamp taking effect within a single Step. The first clamp in the test already shows that, since one frame carries the rig from the origin to the edge.

Once the new rig has loaded zoom 0, I step the zoom once more at the end of the follow test. The call should return 1, SGetZoom should agree, cam2 should go back to size 12, and ES3 should now hold 1 under zoom. This closes the cycle the comment describes, and it shows the save tracks each step rather than only the first change. I keep the existing ES3 check of 0 where it is, so the order of saves is pinned down as well.

In the timed-move test, the existing lines end at zoom 2 with the first move finished. I add a second move of one second toward (500, 500, -3) and run 1.1 seconds. The rig should end at the 13.5-size limit, (17.40625, 11.5), with z still 0. This checks three things at once: the move clamp uses the current view size, it bounds the positive corner too, and it drops z for a target given a negative z, not only a positive one. I use 1.1 seconds to mirror the margin the first move is given (0.5 plus 0.6).

Several approaches are possible. I could write the decimals straight into the asserts, as the first check does with its inline expression. But with three sizes and two axes that means six formulas repeated by hand. Putting every new limit behind the one helper keeps the numbers traceable to the stage edge. The alternative of a separate parameterised test per zoom would need its own rig, target and trace setup, and it would lose the point that one rig re-clamps as its zoom changes. Extending the two existing tests keeps that sequence intact.

The file header describes the camera coverage as "stage bounds, zoom steps". I reword it so it says the bounds are checked at both corners and at every zoom step, and that the zoom cycle wraps. The header stays true, and the rest of its text and wrapping are unchanged. The shake, cover and follow-UI tests do not touch the clamp, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of battle-scene components on the engine's frame loop. They cover the camera controller's
- * target follow, stage bounds, zoom steps, timed moves and shake, and the cover camera's hold
- * count. They also cover UI that follows a world target through the main and UI cameras, the tap
+ * target follow, stage bounds at both corners and at every zoom step, the zoom cycle and its wrap,
+ * timed moves and shake, and the cover camera's hold count. They also cover UI that follows a
+ * world target through the main and UI cameras, the tap
  * ripple pool, a looping point mover, platformer controls and effect helpers. EngineLoop.Step,
  * RunFrames and RunSeconds advance time, and Input sets axes, keys and taps for the frames that
  * follow. Most camera-controller calls are static, so each test builds its rig before calling
@@ -32,6 +33,12 @@
         return rig.AddComponent<IVCameraController>();
     }
 
+    /// <summary>
+    /// Returns the largest x and y the rig can reach at a camera size on 1080x1920: the stage edge
+    /// at 25 less the view's half width (size × 1080/1920) and half height (size).
+    /// </summary>
+    static Vector2 StageLimit(float size) => new Vector2(25f - size * 1080f / 1920f, 25f - size);
+
     [Fact]
     public void CameraFollowsTargetInsideStageBoundsAndStepsZoom()
     {
@@ -48,21 +55,37 @@
         // The rig stops where the view's half extent meets the stage edge at 25: x is 25 - 12 ×
         // 1080/1920 = 18.25 and y is 25 - 12 = 13, so the far target at (100, -100) leaves the rig
         // at (18.25, -13).
-        float maxX = 25f - 12f * 1080f / 1920f;
+        float maxX = StageLimit(12f).x;
         Assert.Equal(maxX, rig.transform.position.x, 3);
         Assert.Equal(-(25f - 12f), rig.transform.position.y, 3);
 
+        // The opposite corner clamps the same way, leaving the rig at (-18.25, 13).
+        target.position = new Vector3(-100f, 100f, 0f);
+        EngineLoop.Step();
+        Assert.Equal(-maxX, rig.transform.position.x, 3);
+        Assert.Equal(25f - 12f, rig.transform.position.y, 3);
+
         // Inside the bounds the rig sits on the target, with z kept at 0.
         target.position = new Vector3(3f, 2f, 5f);
         EngineLoop.Step();
         Assert.Equal(new Vector3(3f, 2f, 0f), rig.transform.position);
 
         // Zoom steps go 1, 2, 0 with sizes 12, 13.5 and 9.5. Each call returns the new step, and
-        // the step is saved under zoom with ES3.
+        // the step is saved under zoom with ES3. The stage bounds follow the view size, so a far
+        // target stops the rig at (17.40625, 11.5) at 13.5 and at (19.65625, 15.5) at 9.5.
         Assert.Equal(2, IVCameraController.SChangeZoom());
         Assert.Equal(13.5f, cam.orthographicSize, 3);
+        target.position = new Vector3(100f, 100f, 0f);
+        EngineLoop.Step();
+        Vector2 limit = StageLimit(13.5f);
+        Assert.Equal(limit.x, rig.transform.position.x, 3);
+        Assert.Equal(limit.y, rig.transform.position.y, 3);
         Assert.Equal(0, IVCameraController.SChangeZoom());
         Assert.Equal(9.5f, cam.orthographicSize, 3);
+        EngineLoop.Step();
+        limit = StageLimit(9.5f);
+        Assert.Equal(limit.x, rig.transform.position.x, 3);
+        Assert.Equal(limit.y, rig.transform.position.y, 3);
         Assert.Equal(0, ES3.Load<int>("zoom", -1));
 
         // A new rig starts at the saved zoom.
@@ -71,6 +94,12 @@
         EngineLoop.Step();
         Assert.Equal(0, IVCameraController.SGetZoom());
         Assert.Equal(9.5f, cam2.orthographicSize, 3);
+
+        // One more step wraps from 0 back to 1 with size 12, and the save follows it.
+        Assert.Equal(1, IVCameraController.SChangeZoom());
+        Assert.Equal(1, IVCameraController.SGetZoom());
+        Assert.Equal(12f, cam2.orthographicSize, 3);
+        Assert.Equal(1, ES3.Load<int>("zoom", -1));
     }
 
     [Fact]
@@ -88,6 +117,15 @@
         Assert.Equal(-(25f - 12f * 1080f / 1920f), rig.transform.position.x, 3);
         Assert.Equal(0f, rig.transform.position.z);
         Assert.Equal(2, IVCameraController.SChangeZoom());
+
+        // At zoom 2 the view is 13.5 high, so a move toward the opposite corner stops at the
+        // tighter limit (17.40625, 11.5), again with z 0.
+        IVCameraController.SMoveToCamera(1f, new Vector3(500f, 500f, -3f));
+        EngineLoop.RunSeconds(1.1f);
+        Vector2 limit = StageLimit(13.5f);
+        Assert.Equal(limit.x, rig.transform.position.x, 3);
+        Assert.Equal(limit.y, rig.transform.position.y, 3);
+        Assert.Equal(0f, rig.transform.position.z);
     }
 
     [Fact]
